Deleting several dictionary records at once can leave the job half done without saying so. The keys are removed one by one, and the first failure stops everything with a bare "删除失败", although earlier records are already gone. A trailing comma or a repeated key can cause the same answer. Deletion should leave the data alone when a requested record does not exist, accept untidy key lists, carry on past a record that cannot be removed, and say which records were the problem. Editing a record that does not exist should likewise name it instead of only saying "保存失败".

I start from DeleteEntity, because that is where the answer and the data drift apart. It splits the key string on commas and calls Delete on each piece in turn. The first false sets "删除失败" and returns. Nothing records how far the loop got, so the message is the same whether no record or nearly every record is gone.

Take "a,b,c" where b no longer exists and Delete probably returns false for it. Under the present lines a is deleted, b fails, c is never attempted, and the caller gets returnResult false with "删除失败". The user will reasonably believe nothing happened. Under the new lines all three keys are looked up first, b turns out to be missing, and the answer is "删除失败：记录 b 不存在，未删除任何记录", with a and c still in place.

The second weakness is the way the list is read. Split keeps empty pieces, so "a,b," produces three pieces, the last of them an empty string. Today a and b are deleted and the empty piece then most likely yields false, so a deletion that did everything asked of it is reported as failed. "a,a" has the same trouble, since the second a probably matches no row any more. With the new parsing the first input becomes the keys a and b, the second becomes a alone, and both can end in "删除成功".

Spaces belong to the same group. In "a, b" the second piece carries a leading space that goes to Delete as it stands. I trim each piece, drop the empty ones and keep only the first occurrence of each key. The comparison is exact, so two spellings of one key that differ in case remain two keys at this stage; the delete loop has to cope with that.

For the existence check I use Load, because the edit handler already treats a null from Load as a missing record. It costs one extra read per key, which is acceptable for a list picked by hand on a page. A single query for all the keys would be cheaper, but it means building a condition here out of key text, and I prefer to stay with the lookup the class already relies on.

I considered making the whole operation atomic. Putting rows back through Insert after a failure is not safe, since a database that assigns its own keys would give the restored rows new ones. A transaction would have to be offered by the inherited data layer, and whether it offers one still has to be checked. Checking everything first removes the most ordinary cause of a half-finished deletion without touching that layer, and what remains is reported honestly.

Once the check passes, a false from Delete probably concerns that one row, for instance because something still refers to it. Stopping there gains nothing, so the loop goes on to the remaining keys and collects the failures. If b exists in "a,b,c" but cannot be removed, a and c are deleted and the message reads "删除失败：记录 b 未能删除，其余 2 条已删除". This is a deliberate difference from today, where c would be left untouched.

There is a gap between the check and the deletion in which another request may remove the same row. When Delete returns false I therefore look the key up again and count it as failed only if the row is still there. The caller wanted the row gone and it is gone. The same rule covers two spellings of one key: the first removes the row, and the second finds nothing left to complain about. If Delete throws instead of returning false, the exception passes through the loop as it does now.

An empty selection needs its own answer. Today an empty string is still one piece and goes to Delete, while a null would fail on Split before any Result is returned. With no usable key the new check returns "删除失败：未指定记录" with returnResult false, and no deletion is attempted. The delete handler itself keeps its two statements; I only note there that id may hold a list and may be absent.

The edit handler shares the unclear answer. When Load returns null it says "保存失败", which suggests the save went wrong when there was nothing to save. I give it the same wording, so an unknown id x yields "保存失败：记录 x 不存在" and a blank id yields "保存失败：未指定记录". Edit looks its id up as a single key, so the message must describe it as a single key too, even if it contains a comma; splitting it could claim that a record is missing when it does exist. That branch answers through getJsonMessage, unlike the normal path with getJQueryMessage. I leave that alone, because a page may already depend on the reply's shape and only the text is at issue.

Key text in a message needs some care, since it comes from the request and ends up inside JSON. Whether Result escapes its message still has to be checked, so I keep the text plain: letters, digits, hyphens and underscores are shown and every other character becomes a question mark. A key is cut after 40 characters, which leaves room for a GUID in its usual 36-character form. At most five keys are listed, followed by the total, so a large selection does not fill the dialog.

The key list needs a collection type, and this program has a namespace called CloudPublish.List. A type alias for the generic list of strings avoids any confusion with that name, and it also keeps System.Collections.Generic from being imported next to a model class called Dictionary. The check itself sits beside AddCheck, where the other checks before a write live, and the parsing and wording helpers get a small region after the delete interface. All of them are private, since nobody outside needs them.

For callers, DeleteEntity keeps its signature and its Result, and complete success still gives returnResult true with "删除成功". The delete and edit requests are dispatched with the raw request on the shared instance, and that remains valid. What they can notice is the longer failure text, which still begins with "删除失败" or "保存失败", together with the refusal to delete anything when a key is unknown and the continuation past a failed row. Anything comparing the whole failure text for equality would have to be adjusted; I think that is unlikely, because the flag exists for that purpose.

Tests should pin down the state of the data as well as the messages. A list with one unknown key must leave the known rows loadable and name the unknown one. A list with a trailing comma, a space and a repeated key must succeed and remove each row. Empty and null lists must fail without an exception. Six unknown keys should show five of them and the total of 6, and a key containing a quotation mark should appear with a question mark in its place. A row that refuses deletion between two that do not is harder to arrange, and probably needs a constraint in the test database.

@@ -3,7 +3,8 @@
  * that return a Result. Handlers read parameters through PageHelper and ReflectionObject, call the
  * inherited SQL methods and answer in the jQuery JSON form built by JsonBuilder or Result.
  * AddEntity and SaveEntity run CheckData before writing and turn the Insert or Update outcome into
- * a message. getInstance creates one shared instance lazily, and the public constructor also
+ * a message. DeleteEntity looks up every key before it deletes and names the records it could not
+ * delete. getInstance creates one shared instance lazily, and the public constructor also
  * allows separate ones.
  */
 using System;
@@ -17,12 +18,25 @@
 using dorvara.Common;
 using dorvara.Json;
 using CloudPublish.Model;
+using System.Text;
+// An alias, because CloudPublish.List is a namespace of this program.
+using KeyList = System.Collections.Generic.List<string>;
 
 
 namespace CloudPublish.Manager 
 {
     public class DictionaryManager:CloudPublish.DAL.DictionaryDAL
     {
+		/// <summary>
+		/// 提示信息中最多列出的键数
+		/// </summary>
+		private const int MaxKeysInMessage = 5;
+
+		/// <summary>
+		/// 提示信息中单个键的最大长度
+		/// </summary>
+		private const int MaxKeyLength = 40;
+
 		#region 控制器方法
 		/// <summary>
 		///  查询
@@ -67,6 +81,8 @@
 		/// <returns></returns>
 		public string Delete(System.Web.HttpRequest request)
 		{
+			// id holds one key or several separated by commas; DeleteEntity also answers a request
+			// that names no record at all.
 			string id = PageHelper.GetParameter(request, "id");
 			return DeleteEntity(id).getJQueryMessage();
 		}
@@ -84,9 +100,15 @@
 			// 考虑从把读和更新放在一起的情况。
 			string keyValue = PageHelper.GetParameter(request, "id");
 			// Loads the stored row first so fields not in the request keep their values; a missing
-			// id stops here with a failure message.
+			// id stops here with a failure message that names the record.
 			Dictionary item = Load(keyValue);
-			if (item == null) return new Result { returnMessage = "保存失败" }.getJsonMessage();
+			if (item == null)
+			{
+				// The id was looked up as one key, so it is described as one key, commas included.
+				KeyList missing = new KeyList();
+				if (keyValue != null && keyValue.Trim().Length > 0) missing.Add(keyValue);
+				return new Result { returnMessage = MissingMessage("保存失败", missing) }.getJsonMessage();
+			}
 			item = (Dictionary)ReflectionObject.GetModel(item, item.GetType(), request);
             return SaveEntity(item).getJQueryMessage();
 
@@ -196,6 +218,40 @@
 
 
 
+
+
+		/// <summary>
+		/// 删除前的检测
+		/// </summary>
+		/// <param name="keys">要删除的键</param>
+		/// <returns></returns>
+		private Result DeleteCheck(KeyList keys)
+		{
+			Result rst = new Result();
+			rst.returnResult = false;
+
+			if (keys.Count == 0)
+			{
+				rst.returnMessage = MissingMessage("删除失败", keys);
+				return rst;
+			}
+
+			// Collects all missing keys instead of stopping at the first, so one answer names them.
+			KeyList missing = new KeyList();
+			foreach (string key in keys)
+			{
+				if (Load(key) == null) missing.Add(key);
+			}
+
+			if (missing.Count > 0)
+			{
+				rst.returnMessage = MissingMessage("删除失败", missing) + "，未删除任何记录";
+				return rst;
+			}
+
+			rst.returnResult = true;
+			return rst;
+		}
 
 
 		/// <summary>
@@ -301,28 +357,114 @@
 		#region 删除接口
 
 		/// <summary>
-		/// 删除一组数据
+		/// 删除一组数据，其中有不存在的记录时不删除任何数据
 		/// </summary>
 		/// <param name="keyIds">采用逗号分隔的键</param>
 		/// <returns></returns>
 		public Result DeleteEntity(string keyIds)
 		{
-			Result rst = new Result();
-			// Ids are deleted one at a time: for "a,b,c" with b failing, a stays deleted, c is not
-			// attempted and the failure Result is returned.
-			string[] ids = keyIds.Split(',');
-			for (int i = 0; i < ids.Length; i++)
-			{
-				if (!Delete(ids[i]))
+			KeyList keys = ParseKeys(keyIds);
+			Result rst = DeleteCheck(keys);
+			if (!rst.returnResult)
+			{
+				return rst;
+			}
+
+			// Every key is attempted: for "a,b,c" with b failing, a and c are deleted and the
+			// failure Result names b.
+			KeyList failed = new KeyList();
+			foreach (string key in keys)
+			{
+				// A row that another request removed after the check is gone as wanted, so only a
+				// row that is still there counts as a failure.
+				if (!Delete(key) && Load(key) != null)
 				{
-					rst.returnMessage = "删除失败";
-					rst.returnResult = false;
-					return rst;
+					failed.Add(key);
 				}
+			}
+
+			if (failed.Count > 0)
+			{
+				rst.returnResult = false;
+				rst.returnMessage = FailedMessage(failed, keys.Count - failed.Count);
+				return rst;
 			}
 			rst.returnResult = true;
 			rst.returnMessage = "删除成功";
 			return rst;
+		}
+
+		#endregion
+
+		#region 键与提示信息
+
+		/// <summary>
+		/// 解析逗号分隔的键，去掉空格、空项和重复项
+		/// </summary>
+		private static KeyList ParseKeys(string keyIds)
+		{
+			KeyList keys = new KeyList();
+			if (keyIds == null) return keys;
+
+			foreach (string part in keyIds.Split(','))
+			{
+				string key = part.Trim();
+				if (key.Length > 0 && !keys.Contains(key)) keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// 记录不存在或未指定时的提示
+		/// </summary>
+		private static string MissingMessage(string failure, KeyList keys)
+		{
+			if (keys.Count == 0) return failure + "：未指定记录";
+			return failure + "：记录 " + DescribeKeys(keys) + " 不存在";
+		}
+
+		/// <summary>
+		/// 部分或全部记录未能删除时的提示
+		/// </summary>
+		private static string FailedMessage(KeyList failed, int deleted)
+		{
+			string message = "删除失败：记录 " + DescribeKeys(failed) + " 未能删除";
+			if (deleted > 0) message += "，其余 " + deleted + " 条已删除";
+			return message;
+		}
+
+		/// <summary>
+		/// 列出键，超过上限时只给出总数
+		/// </summary>
+		private static string DescribeKeys(KeyList keys)
+		{
+			StringBuilder text = new StringBuilder();
+			int shown = Math.Min(keys.Count, MaxKeysInMessage);
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0) text.Append("、");
+				text.Append(DescribeKey(keys[i]));
+			}
+			if (keys.Count > shown) text.Append(" 等 ").Append(keys.Count).Append(" 条");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// 单个键的显示文本
+		/// </summary>
+		private static string DescribeKey(string key)
+		{
+			// The text ends up inside JSON, so anything but plain key characters is shown as '?'.
+			StringBuilder text = new StringBuilder();
+			int length = Math.Min(key.Length, MaxKeyLength);
+			for (int i = 0; i < length; i++)
+			{
+				char c = key[i];
+				bool plain = char.IsLetterOrDigit(c) || c == '-' || c == '_';
+				text.Append(plain ? c : '?');
+			}
+			if (key.Length > length) text.Append("...");
+			return text.ToString();
 		}
 
 		#endregion
